Hosts can point the tooltip dictionary at another XAML file, but the menu, string, task dialog, contextual mini toolbar and flow menu dictionaries always load from fixed locations, so a host with its own wording or menus cannot supply them. The tooltip path is also ignored, without any sign, once tooltips have been read. Please make the location of each of these dictionaries settable the way the tooltip path is, with today's locations as defaults. Changing any location, tooltips included, should take effect on the next read; setting the location already in use should keep the loaded dictionary.

The class already has the idea of a replaceable location, but only for tooltips. TooltipPath has a getter and a setter over mTooltipPath, and TooltipResources loads from whatever that field holds. The menu, string, task dialog, contextual mini toolbar and flow menu dictionaries each pass a literal URI straight to LoadResourceDirectionary, so a host has no way to redirect them short of replacing the resource assembly itself.

The tooltip setting has a limit of its own. The setter stores the string and does nothing else, while TooltipResources loads only when mTooltipResources is null. After the first successful read, TooltipPath reports one location and TooltipResources returns a dictionary that came from another. The comments admit this, but the setter gives no sign that the assignment was useless. If I copied that behaviour to five more settings, I would be copying the trap as well.

So the need has two halves that belong together: every dictionary gets a path, and a path means the same thing whenever it is set. I give each literal its own static field holding exactly the URI used now, and a public property named after its dictionary, in the same shape as TooltipPath. MenuPath goes with MenuResources, StringPath with StringResources, and so on. FlowMenuPath stands beside FlowMenuResource, which has no public dictionary property.

The rule for a change is simple: if the new value differs from the one in effect, store it and set the cached dictionary to null. The getters already treat null as a reason to load, so they need no new condition. The next read finds null and passes the current path to the same loader as before. Nothing is loaded inside a setter, so setting a path at startup for a dictionary that nobody reads stays cheap.

Six setters need that rule, and repeating the comparison and the reset in each one invites a slip where one setter clears another's field. I put it in one private method, ChangePath, which takes the path field and the dictionary field by ref. Each setter then names its pair on a single line, which is easy to check by eye. This also fits a class whose properties already share one loader.

I consider clearing the cache on every assignment, without comparing. That would be shorter, but it would reload a dictionary when a module merely repeats the setting already in effect, and callers would then hold two separate instances of the same resources. One module assigns TooltipPath and then reads TooltipResources. If it assigns the path already in use, it should keep getting the instance it gets now, and the comparison ensures that.

Another route is a method that takes a dictionary key and a path, or a setter on the dictionaries themselves. The first needs a new set of names for things that already have property names. The second makes hosts load XAML on their own and gives up the lazy loading this class exists for. A string property per dictionary follows the pattern that callers of TooltipPath already know.

Take tooltips as an example. TooltipResources is read once with the default "/InvRibbonUIResources;component/Resources/Tooltips.xaml", and then TooltipPath is set to "/InvRibbonUIResources;component/Resources/TooltipsShort.xaml". Under the present lines the getter of TooltipPath returns the second string, but TooltipResources still returns the dictionary from Tooltips.xaml. Under the new lines the assignment sets mTooltipResources to null, and the next read loads from TooltipsShort.xaml, assuming that component exists.

Now take strings. Today StringResources always asks for "/InvRibbonUIResources;component/Resources/StringRes.xaml", whatever the host wants. With the new lines it asks for that same URI until somebody sets StringPath. Setting it to "/HostResources;component/Resources/StringRes.xaml" makes the next read ask for that instead. The flow string lookup reuses the same cached string dictionary, so it should follow the setting without a path of its own.

A change does not reach copies taken earlier. One caller keeps the result of MenuResources in a field of its own, and another copies the assertion captions out as strings. Both hold on to what they took until they read again. I think that is right, because the promise concerns the next read of the property and not objects already handed out. A host that wants its own resources everywhere should still set the paths early.

A wrong path deserves some thought. The loader turns any load failure into null, so a path to a missing component makes the dictionary property return null, just as a bad TooltipPath does now before the first read. What differs for tooltips is that a bad path set after a good load now gives null instead of the old dictionary. I accept that, because falling back quietly would hide the mistake. Correcting the path recovers, since a null field leads to another load.

The flow menu is slightly harsher. FlowMenuResource indexes mFlowMenuResource directly after the load attempt, so a failed load already ends in a NullReferenceException there. A bad FlowMenuPath would meet the same fate. I leave that line alone, since its failure handling is a separate question. The comparison in ChangePath is exact and case-sensitive, so a path differing only in case counts as a change and costs at most one extra load.

Several comments become wrong and have to move with the behaviour. The summary above the path field tells readers to set TooltipPath before the first read, and the comment in TooltipResources says a later change has no effect. The comment in MenuResources lists two reasons for a null field, and a changed path is now a third. The header should also mention that changing a path drops the cached copy. None of the setters takes a lock; the fields are plain statics today, and I assume these resources are used from the UI thread.

Tests should pin the defaults first: each path property returns today's URI when nothing has been set. Then, for each dictionary, they should read it, assign the same path and expect the same instance back, and assign a different valid path and expect the other dictionary's entries. One case should set a bad path after a good load, expect null, restore the path and expect a dictionary again. The fields are static, so each test has to put its paths back. The flow menu case probably has to go through the ribbon module's hook.

@@ -3,7 +3,8 @@
  * and keeps them in static fields. Every property shares one loader, which turns any load failure
  * into null. Because the cache test is a null check, a failed load is tried again on the next
  * read. OverrideFlowResources hooks the ribbon module's menu and string lookups to this class, and
- * its string lookup reuses the same cached string dictionary.
+ * its string lookup reuses the same cached string dictionary. Changing the path of a dictionary
+ * drops its cached copy, and the next read loads it from the new path.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,14 @@
   public class ResourceModules
   {
     /// <summary>
-    /// This is the default tooltip URI. Change it through TooltipPath before TooltipResources is
-    /// first read, because the dictionary is cached after that read.
-    /// </summary>
+    /// These are the default resource URIs. Each one can be changed through its path property at any
+    /// time, and the next read of the dictionary uses the new path.
+    /// </summary>
+    private static string mMenuPath = "/InvRibbonUIResources;component/Resources/MenuRes.xaml";
+    private static string mStringPath = "/InvRibbonUIResources;component/Resources/StringRes.xaml";
+    private static string mTaskDialogPath = "/InvRibbonUIResources;component/Resources/FWxTaskDialogs.xaml";
+    private static string mContextualMiniToolbarPath = "/InvRibbonUIResources;component/Resources/ContextualMiniToolbar.xaml";
+    private static string mFlowMenuPath = "/InvRibbonUIResources;component/Resources/FlowMenuResource.xaml";
     private static string mTooltipPath = "/InvRibbonUIResources;component/Resources/Tooltips.xaml";
     private static ResourceDictionary mMenuResources;
     private static ResourceDictionary mStringResources;
@@ -26,43 +32,91 @@
     private static ResourceDictionary mTooltipResources;
     private static ResourceDictionary mFlowMenuResource;
 
+    public static string MenuPath
+    {
+      get
+      {
+        return ResourceModules.mMenuPath;
+      }
+      set
+      {
+        ResourceModules.ChangePath(ref ResourceModules.mMenuPath, value, ref ResourceModules.mMenuResources);
+      }
+    }
+
     public static ResourceDictionary MenuResources
     {
       get
       {
-        // A null field means the dictionary is not loaded yet, or its last load failed.
+        // A null field means the dictionary is not loaded yet, its path changed, or its last load failed.
         if (ResourceModules.mMenuResources == null)
-          ResourceModules.mMenuResources = ResourceModules.LoadResourceDirectionary("/InvRibbonUIResources;component/Resources/MenuRes.xaml");
+          ResourceModules.mMenuResources = ResourceModules.LoadResourceDirectionary(ResourceModules.mMenuPath);
         return ResourceModules.mMenuResources;
       }
     }
 
+    public static string StringPath
+    {
+      get
+      {
+        return ResourceModules.mStringPath;
+      }
+      set
+      {
+        ResourceModules.ChangePath(ref ResourceModules.mStringPath, value, ref ResourceModules.mStringResources);
+      }
+    }
+
     public static ResourceDictionary StringResources
     {
       get
       {
         if (ResourceModules.mStringResources == null)
-          ResourceModules.mStringResources = ResourceModules.LoadResourceDirectionary("/InvRibbonUIResources;component/Resources/StringRes.xaml");
+          ResourceModules.mStringResources = ResourceModules.LoadResourceDirectionary(ResourceModules.mStringPath);
         return ResourceModules.mStringResources;
       }
     }
 
+    public static string TaskDialogPath
+    {
+      get
+      {
+        return ResourceModules.mTaskDialogPath;
+      }
+      set
+      {
+        ResourceModules.ChangePath(ref ResourceModules.mTaskDialogPath, value, ref ResourceModules.mTaskDialogResources);
+      }
+    }
+
     public static ResourceDictionary TaskDialogResources
     {
       get
       {
         if (ResourceModules.mTaskDialogResources == null)
-          ResourceModules.mTaskDialogResources = ResourceModules.LoadResourceDirectionary("/InvRibbonUIResources;component/Resources/FWxTaskDialogs.xaml");
+          ResourceModules.mTaskDialogResources = ResourceModules.LoadResourceDirectionary(ResourceModules.mTaskDialogPath);
         return ResourceModules.mTaskDialogResources;
       }
     }
 
+    public static string ContextualMiniToolbarPath
+    {
+      get
+      {
+        return ResourceModules.mContextualMiniToolbarPath;
+      }
+      set
+      {
+        ResourceModules.ChangePath(ref ResourceModules.mContextualMiniToolbarPath, value, ref ResourceModules.mContextualMiniToolbarResources);
+      }
+    }
+
     public static ResourceDictionary ContextualMiniToolbarResources
     {
       get
       {
         if (ResourceModules.mContextualMiniToolbarResources == null)
-          ResourceModules.mContextualMiniToolbarResources = ResourceModules.LoadResourceDirectionary("/InvRibbonUIResources;component/Resources/ContextualMiniToolbar.xaml");
+          ResourceModules.mContextualMiniToolbarResources = ResourceModules.LoadResourceDirectionary(ResourceModules.mContextualMiniToolbarPath);
         return ResourceModules.mContextualMiniToolbarResources;
       }
     }
@@ -75,7 +129,7 @@
       }
       set
       {
-        ResourceModules.mTooltipPath = value;
+        ResourceModules.ChangePath(ref ResourceModules.mTooltipPath, value, ref ResourceModules.mTooltipResources);
       }
     }
 
@@ -83,8 +137,6 @@
     {
       get
       {
-        // This reads the tooltip path in effect at the moment of the first successful load.
-        // Changing the path later has no effect on the cached dictionary.
         if (ResourceModules.mTooltipResources == null)
           ResourceModules.mTooltipResources = ResourceModules.LoadResourceDirectionary(ResourceModules.mTooltipPath);
         return ResourceModules.mTooltipResources;
@@ -92,6 +144,18 @@
     }
 
     /// <summary>
+    /// Stores a new path and drops the dictionary loaded from the old one, so that the next read
+    /// loads again. Setting the path already in effect keeps the cached dictionary.
+    /// </summary>
+    private static void ChangePath(ref string path, string value, ref ResourceDictionary loaded)
+    {
+      if (path == value)
+        return;
+      path = value;
+      loaded = (ResourceDictionary) null;
+    }
+
+    /// <summary>
     /// UriKind.RelativeOrAbsolute accepts both relative component paths and absolute URIs. Every
     /// exception is caught, so callers receive null instead of an exception and must expect a null
     /// dictionary.
@@ -127,10 +191,22 @@
       Module.FlowStringResourceOverrider = new Module.delegate_FlowStringResource(ResourceModules.FlowStringResource);
     }
 
+    public static string FlowMenuPath
+    {
+      get
+      {
+        return ResourceModules.mFlowMenuPath;
+      }
+      set
+      {
+        ResourceModules.ChangePath(ref ResourceModules.mFlowMenuPath, value, ref ResourceModules.mFlowMenuResource);
+      }
+    }
+
     private static Menu FlowMenuResource(object key)
     {
       if (ResourceModules.mFlowMenuResource == null)
-        ResourceModules.mFlowMenuResource = ResourceModules.LoadResourceDirectionary("/InvRibbonUIResources;component/Resources/FlowMenuResource.xaml");
+        ResourceModules.mFlowMenuResource = ResourceModules.LoadResourceDirectionary(ResourceModules.mFlowMenuPath);
       // This returns null when the key is missing or when the entry is not a Menu.
       return ResourceModules.mFlowMenuResource[key] as Menu;
     }
